The garage vehicle label can only show what the shared aliases table says, and every label in the game shows the same name. A menu or screen that needs a different wording for one vehicle has to change the table for all of them. Types missing from the table show their raw enum member name, underscores included, which looks broken next to the upper-case aliases. Each label should accept its own per-type display names that win over the shared table. Unmapped types should be shown in the aliases' style, spaced and upper-case. Types already in the table should look as they do today.

Today the component subscribes to the config's vehicle-type change event in Start, pushes a first value itself, and writes the text in HandleCurrentGarageVehicleTypeChanged. That handler has exactly two outcomes. If the type is a key in the static aliases dictionary, the label gets the alias. Otherwise it gets obj.ToString(). The comment above the lookup admits the weak spot: types missing from the table show their raw enum name, underscores included. So a new member added to VehicleType before anyone updates the table appears in mixed case with underscores, right beside labels that read "SPORTS CAR" or "CITY BUS".

The second gap is that the table is static, and its own summary says so: one table is shared by every instance. That is right for the default names, but it leaves no way for a single label to say something else. A result screen, for example, might want a different wording for the car just unlocked. Today the only lever is to change the shared table, which changes every label in the game.

I want a per-label override list that a designer can fill in the inspector or that code can assign after AddComponent. I'll make it a public serialized array of small entries, each holding a vehicleType and a displayName. A Dictionary would not serialize in Unity, and a nested [System.Serializable] class follows the usual pattern for inspector data. The field starts as an empty array. Components created with AddComponent, which is how the example program and the tests create them, therefore resolve names exactly as they do now.

I considered building a dictionary from the array in Awake. AddComponent runs Awake immediately, before a caller has any chance to assign nameOverrides, so a dictionary built there would miss values set in code. Walking the array at lookup time avoids that ordering trap. Lookups happen only in Start and when the vehicle type changes, and the list is a handful of entries long, so a linear scan is cheap and always reflects the current contents of the field.

The resolution order becomes: first override entry whose vehicleType matches and whose displayName is not null or empty, then the aliases table, then a formatted form of the enum name. Skipping empty names is deliberate. A designer who adds an entry in the inspector and has not typed a name yet should not blank out the label. A null array or a null element is also skipped, since serialized arrays edited by hand can hold either. I'll put this in a public GetDisplayName(VehicleType) method. A test can then pin the order down without reading label.Text. Other screens can also reuse the same text without copying the lookup. The handler shrinks to a single assignment.

For the fallback I'll split the enum name on underscores, drop empty pieces so doubled underscores do not leave double spaces, join with single spaces and call ToUpperInvariant. The invariant culture matters because a device running a Turkish locale would otherwise turn a lower-case i into a dotted capital, and these strings are identifiers, not prose. I won't try to split camel case or words run together. A name such as BMWi8 has no clean rule for that, and every member like it is already in the aliases table anyway.

Some concrete values follow. With the default empty overrides, VehicleType.Airport_Bus gives "AIRPORT BUS" before and after, because the table still answers first. A member missing from the table whose name is Some_New_Model gives "Some_New_Model" today and "SOME NEW MODEL" with the change. An out-of-range value such as 999 coming through the event gives "999" in both cases, because its ToString has no underscores and digits are unaffected by upper-casing. With an override of Porsche_Cayman to "MY CAYMAN", that label shows "MY CAYMAN" while every other label keeps "SPORTS CAR".

Start does not change. Its IsDefined check and the fallback to the level settings' vehicle type still decide which type is resolved first, and only the way that type becomes text differs. OnDestroy still unsubscribes. The header comment, the comment above the lookup and the summary on aliases all describe the naming rules, so I'll bring each in line. The header will mention the overrides and the formatted fallback. The aliases summary will note that per-label overrides take precedence over the shared table. The old comment about underscores goes away with the old lookup.

A test should add the component, set nameOverrides, and check GetDisplayName for four cases. An overridden type returns the override. An entry with an empty displayName falls through to the alias. A table type with no override still returns its alias. An unmapped member comes back spaced and upper-cased. It should also confirm that an override assigned after AddComponent is picked up, which is the ordering case I'm designing around.

@@ -1,8 +1,9 @@
 /*
  * Shows a display name for the garage's current vehicle type on a Label and keeps it updated.
  * Start subscribes to the config's vehicle-type change event, then sets the first value itself.
- * OnDestroy removes the subscription. Names come from the aliases table, falling back to the enum
- * member name.
+ * OnDestroy removes the subscription. Names come from this label's nameOverrides first, then the
+ * shared aliases table, and finally the enum member name with underscores turned into spaces and
+ * letters upper-cased, so unmapped types match the style of the aliases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 public class SetGarageVehicleName : MonoBehaviour
 {
     public Label label;
+
+    /// <summary>
+    /// Per-label display names. Entries here win over the shared aliases table, so one label can
+    /// show a different name without changing what every other label shows. Entries with an empty
+    /// display name are ignored.
+    /// </summary>
+    public NameOverride[] nameOverrides = new NameOverride[0];
+
+    [System.Serializable]
+    public class NameOverride
+    {
+        public VehicleType vehicleType;
+        public string displayName;
+    }
 
     private void Awake()
     {
@@ -41,16 +56,34 @@
 
     private void HandleCurrentGarageVehicleTypeChanged(VehicleType obj)
     {
+        label.Text = GetDisplayName(obj);
+    }
+
+    /// <summary>
+    /// Resolves the text shown for a vehicle type: a per-label override first, then the shared
+    /// aliases table, then a readable form of the enum member name. The overrides are read on
+    /// every call, so values assigned after AddComponent are honoured.
+    /// </summary>
+    public string GetDisplayName(VehicleType type)
+    {
+        if (nameOverrides != null)
+        {
+            for (int i = 0; i < nameOverrides.Length; i++)
+            {
+                NameOverride entry = nameOverrides[i];
+                if (entry != null && entry.vehicleType == type && !string.IsNullOrEmpty(entry.displayName))
+                {
+                    return entry.displayName;
+                }
+            }
+        }
+
         string value;
-        // Types missing from the table show their raw enum name, underscores included.
-        if (aliases.TryGetValue(obj, out value))
+        if (aliases.TryGetValue(type, out value))
         {
-            label.Text = value;
+            return value;
         }
-        else
-        {
-            label.Text = obj.ToString();
-        }
+        return FormatEnumName(type);
     }
 
     private void OnDestroy()
@@ -60,7 +93,17 @@
     }
 
     /// <summary>
-    /// Static, so one table is shared by every instance.
+    /// Turns an enum member name into the shape of the aliases: underscores become single spaces
+    /// and letters are upper-cased. Undefined values still come out as their digits.
+    /// </summary>
+    private static string FormatEnumName(VehicleType type)
+    {
+        string[] parts = type.ToString().Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Static, so one table is shared by every instance. A label's nameOverrides take precedence.
     /// </summary>
     private static Dictionary<VehicleType, string> aliases = new Dictionary<VehicleType, string>
     {
